Once a buff is on a target, nothing can take it off early. A DoT always runs every tick it was given, and a movement slow lasts its full duration. Gameplay has no way to cleanse, dispel or cure, for example to put out a DoT or lift a slow when a creature is healed or changes state. I want a supported way to end buffs on a target before they run out. It should work either by type and element or by type alone, and report how many it ended. A cancelled buff must stop counting and deal no further damage.

Today a Buff only ever ends through its own countdown. In FixedUpdate, mExpired becomes true once mRepeatCount drops below zero or, for a negative count, when the current duration runs out. Nothing else in this class sets mExpired. AddBuff can only add a buff or change an existing one through replace or extend. GetBuffValueByType only reads. So once a DoT with repeat 3 and duration 1 is applied, as the projectile code in GameManager does, the target takes all three ticks no matter what happens in between. A MoveSpeed buff added with the knockstun duration likewise keeps feeding GetBuffValueByType until its time is used up.

The most useful way to end a buff early is to mark it expired, not to pull it out of the list. Every reader in this class already respects mExpired. FixedUpdate returns at once when it is set. GetBuffValueByType skips expired entries. The exclusive lookup in AddBuff only matches unexpired buffs. SceneObject keeps mBuffList and probably gathers expired buffs into its expired_list to remove them and call Destroy. That means the effect GameObject gets cleaned up on the normal path. Removing entries directly would bypass that, and it risks changing mBuffList while SceneObject is probably iterating it with foreach. That could happen if a removal is triggered from inside damage that a DoT tick applies. Setting a flag avoids both problems.

So the Buff class gets a small Cancel method. It sets mExpired to true and mTimeRemaining to 0. Setting the remaining time keeps the object in a consistent state for anything that inspects it later. The expiry flag alone already makes the next FixedUpdate return before the countdown, so a pending DoT tick is never applied. I also extend the class summary so the description of how a buff ends stays complete.

For the public interface I want two entry points. The first cancels by type and element, which matches how exclusive buffs are identified. The second cancels by type alone, whatever the element, which suits clearing every slow at once. Passing eElementType.None as a wildcard is tempting. But a buff's element can really be None, since ProjectileManager passes whatever element_type it has for MoveSpeed. A wildcard value would therefore clash with a real match. Two separate functions keep that unambiguous. Both return an int count, so callers can tell whether there was anything to cleanse. A null target returns 0, the same way GetBuffValueByType returns false for a null target.

The match rule for "same buff" currently lives inline in AddBuff's exclusive branch: same mBuffType, same mElementType, not expired. I pull that loop into a FindBuff helper that returns the first match or null. AddBuff's exclusive branch then calls it, and RemoveBuffs loops on it. Each pass cancels the buff it found, which makes that buff expired, so the next FindBuff call skips it and moves on. The loop ends when no unexpired match is left. This costs a rescan per cancelled buff, which is nothing for buff lists this size. The benefit is that "exclusive would treat these as the same buff" and "RemoveBuffs ends these" can never drift apart. AddBuff's behaviour stays the same: the first unexpired match, or null, is exactly what the inline loop with break produced. Its comment about exclusive matching remains accurate.

RemoveBuffsByType cannot use that helper because it ignores the element. It walks mBuffList with foreach and cancels each unexpired buff of the requested type. Calling Cancel inside the foreach only flips fields on the element and never touches the list, so iteration stays valid. Skipping already expired buffs keeps the returned count honest. A buff that ran out on its own this frame, or was cancelled earlier, is not counted again.

Take a concrete DoT as an example: repeat 3, duration 1, added without exclusive. On its first FixedUpdate, mTimeRemaining starts at 0, so was_active is false. No damage is dealt, mRepeatCount drops to 2, and mTimeRemaining becomes 1. About a second later the first damage tick fires and the count drops to 1. Under the present code, two more ticks follow and the target takes three hits in total. With the new code, calling RemoveBuffs with the DoT type and the projectile's element right after that first tick returns 1 and marks the buff expired. The next FixedUpdate returns immediately, so the target takes exactly one hit.

Now a slow. ProjectileManager adds a MoveSpeed buff with repeat 0 and duration knockstun_factor. Under the present code, GetBuffValueByType returns true and adds its mValue to speed_modifier in GameObjectCreature for the whole duration. After RemoveBuffsByType with the MoveSpeed type, which returns 1, the next GetBuffValueByType call skips the buff. It returns false and leaves the ref value untouched. That happens within the same frame, because the reader checks mExpired directly and does not wait for SceneObject's cleanup.

There are a few edge cases. A target with several stacked non-exclusive DoTs of the same element gets all of them cancelled by RemoveBuffs, and the count reflects that. A buff with a negative repeat count is treated like any other buff, because Cancel does not look at mRepeatCount. I deliberately do not check IsDead. AddBuff refuses dead targets because adding to them is pointless, but cancelling on a dead target is harmless and may be part of cleanup logic. Asking for a type or element that is not present simply returns 0.

There is one interaction with exclusive adds. After a cancel, an exclusive AddBuff of the same type and element finds nothing through FindBuff, because the cancelled buff is expired. So it adds a fresh buff rather than reviving or extending the dead one. That is the right result: a cleanse followed by a reapply should start a clean effect. It is also the same thing that happens today when a buff expires naturally. Until SceneObject prunes it, the cancelled buff sits in mBuffList alongside the new one, and every reader ignores it.

I considered a remove option on AddBuff, or a negative duration meaning "clear". Both would overload a nine-argument call that every caller already fills positionally, and both would hide a destructive action behind a flag. Separate, clearly named functions are easier to read at call sites. All existing calls, in GameManager, GameObjectAOEFireMeteor, ProjectileManager, GameObjectCreature and SpellTests, compile and behave as before, because no existing signature or default changes.

A test should pin several things down, and the existing spider MoveSpeed test suggests a shape. Add a slow, then check that RemoveBuffs with a different element returns 0 and that GetBuffValueByType still returns true. Then check that RemoveBuffsByType returns 1 and that GetBuffValueByType afterwards returns false and leaves the speed value as it was initialised. For the DoT side, a test should cancel between ticks and assert that no further damage arrives over the following seconds. A final test should show that an exclusive AddBuff after a cancel produces a new active buff rather than silently extending the cancelled one.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// A timed effect on one target. With mRepeatCount &gt; 0 it ticks once per mDuration,
-	/// repeat_count times. With 0 it lasts one duration and then expires.
+	/// repeat_count times. With 0 it lasts one duration and then expires. Cancel() expires it
+	/// at once, and any tick that has not fired yet is dropped.
 	/// </summary>
 	public class Buff
 	{
@@ -58,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Expires the buff immediately. A pending DoT tick is not applied, and the buff no longer
+		/// counts towards GetBuffValueByType. It is cleaned up like any other expired buff.
+		/// </summary>
+		public void Cancel()
+		{
+			mExpired		= true;
+			mTimeRemaining	= 0.0f;
+		}
+
 		public void FixedUpdate()
 		{
 			if ( mExpired )
@@ -119,6 +130,21 @@
 	{
 	}
 
+	// Returns the first unexpired buff on the target with this type and element, or null.
+	// Exclusive adds and RemoveBuffs both use this, so they agree on what counts as the same buff.
+	static Buff FindBuff( SceneObject target, eBuffType buff_type, GameManager.eElementType element_type )
+	{
+		foreach ( Buff buff in target.mBuffList )
+		{
+			if ( buff.mBuffType == buff_type && buff.mElementType == element_type && !buff.mExpired )
+			{
+				return buff;
+			}
+		}
+
+		return null;
+	}
+
 	//
 	// Buff Interface
 	//
@@ -130,16 +156,7 @@
 			// priority over extend. With neither set, the new buff is dropped.
 			if ( exclusive )
 			{
-				Buff existing_buff = null;
-
-				foreach ( Buff buff in target.mBuffList )
-				{
-					if ( buff.mBuffType == buff_type && buff.mElementType == element_type && !buff.mExpired )
-					{
-						existing_buff = buff;
-						break;
-					}
-				}
+				Buff existing_buff = FindBuff( target, buff_type, element_type );
 
 				if ( existing_buff != null )
 				{
@@ -173,6 +190,31 @@
 	}
 
 	/// <summary>
+	/// Cancels every unexpired buff on the target with this type and element, for example to
+	/// cleanse a DoT. Returns how many were cancelled, 0 for a null target or no match.
+	/// </summary>
+	public static int RemoveBuffs( SceneObject target, eBuffType buff_type, GameManager.eElementType element_type )
+	{
+		if ( target == null )
+		{
+			return 0;
+		}
+
+		int removed = 0;
+		Buff buff = FindBuff( target, buff_type, element_type );
+
+		// A cancelled buff is expired, so the next search moves on to the following match.
+		while ( buff != null )
+		{
+			buff.Cancel();
+			removed++;
+			buff = FindBuff( target, buff_type, element_type );
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// Adds the values of all unexpired buffs of this type onto buff_value, so the caller must
 	/// initialise it. Returns false for a null target or when no such buff is found, leaving the
 	/// value unchanged.
@@ -197,4 +239,29 @@
 
 		return found;
 	}
+
+	/// <summary>
+	/// Cancels every unexpired buff on the target with this type, whatever its element.
+	/// Returns how many were cancelled, 0 for a null target or no match.
+	/// </summary>
+	public static int RemoveBuffsByType( SceneObject target, eBuffType buff_type )
+	{
+		if ( target == null )
+		{
+			return 0;
+		}
+
+		int removed = 0;
+
+		foreach ( Buff buff in target.mBuffList )
+		{
+			if ( !buff.mExpired && buff.mBuffType == buff_type )
+			{
+				buff.Cancel();
+				removed++;
+			}
+		}
+
+		return removed;
+	}
 }
